The three actions that work on the configuration file each handle waiting and failure differently. Decrypting it from the menu runs on the UI thread, so the window freezes, and an exception there is not caught. First-time encryption shows a waiting page but can be cut off if the application closes midway, while restoring a version from the history is not. All three should leave the window responsive behind the waiting screen, finish their work even if the window is closed, and report failures with a logged error and a message. Existing messages and results stay as they are.

I start from what the three handlers do. criptografarArquivoConfiguracaoERedirecionar uses a BackgroundWorker and puts an AguardePage in content. menuHistoricoInstalacoes_Click starts its own Thread and calls esperaBloqueante and liberarEsperaBloqueante through the dispatcher. acessarArquivoConfiguracao_Click does neither: it calls decriptografar directly inside an if, on the thread that handled the click. That is three answers to the same need, and the last one is simply missing the waiting part.

The decryption case is the most visible problem. The call takes a script path, like the encryption call, so it probably runs a script and takes noticeable time. While it runs, the window cannot repaint or respond. There is also no try around it, so an exception leaves the click handler with no log entry and no message of this window's own. The other two handlers both log the stack trace and show an error box, so the gap looks like an oversight.

The second difference is what happens when the window closes midway. A Thread created with new is a foreground thread by default, so the process waits for the history restore to finish its work. A BackgroundWorker runs on a thread pool thread, which is a background thread, and the process does not wait for it. Encryption can therefore be stopped partway through handling the configuration file. For work on that file I want the foreground behaviour in every case, including decryption, which today cannot be interrupted by a close because the UI thread is busy.

My solution is one method, executarEmEspera, that takes the operation as an Action and returns a Task. It raises the waiting screen, runs the operation on a foreground thread, and takes the waiting screen down in a finally. The handlers await it and keep their own success and failure steps in ordinary try and catch blocks. Dispatcher.Invoke is already called here with plain lambdas and method groups, which needs the framework version that also supports async and await, so no new platform requirement comes with this.

I considered extending the BackgroundWorker pattern to the other two handlers instead. It would keep the thread pool's weakness on closing, and it splits each operation between a DoWork body and a completion body that must inspect args.Error. Task.Run has the same problem with background threads. A dedicated Thread feeding a TaskCompletionSource is slightly longer, but it keeps the lifetime the history restore already has and lets an exception come back to the caller as itself, so ObterStackTraceCompleta receives the same kind of object as now.

The menu bar needs care. liberarEsperaBloqueante always sets barraMenu to Visible. That is right after a menu action, but encryption happens after a password has just been supplied and before the default page is built, when the menu is probably still hidden. If the shared method only called liberarEsperaBloqueante, the menu would appear behind an encryption error box. So I remember barraMenu.Visibility before raising the waiting screen and put that value back after releasing it. If it was Hidden it ends Hidden; if it was Visible, as it is when the user has just clicked a menu item, it ends Visible.

I do not move that restore into liberarEsperaBloqueante itself. The default page probably relies on that method making the menu visible, and nothing in this task calls for changing that. Keeping the remembered value local to executarEmEspera limits the effect to the three configuration operations.

The order of the success steps matters too. The new default page must be built after the waiting screen is released, because building it may change the menu, and a later restore would undo that. So in both the encryption and history handlers, obterTelaPadrao is called after the await. It stays inside the try, because today a failure while building the page also reaches the handler's error path: in encryption the Dispatcher.Invoke is inside DoWork, and in the history restore it is inside the try. That classification does not change.

In the encryption handler I keep the assignment of AguardePage to content even though the waiting frame now covers it. If encryption fails, the waiting screen is released and the error box opens; without that assignment the user would see the previous page again just before Application.Current.Shutdown runs. With it, what lies behind the message is the same waiting page as today. The message text, including its mention of a log file, stays exactly as it is, since rewording it is a separate matter.

Take decryption with a wrong password, where decriptografar returns false. Under the present lines the window is stuck until the call returns, and then the box with "Senha inválida" appears. Under the new lines the waiting screen is up during the call, senhaAceita ends as false, the waiting screen goes down, and the same box appears. With a correct password the value is true and the same branch as before runs, starting with the message that gives the decrypted file's path. If the call throws, the present handler lets the exception escape; the new one logs it, shows "Falha ao descriptografar arquivo de configuração. Contacte o suporte" and returns without shutting down.

The password has to be read before the thread starts. caixaDialogoSenha.Senha may well read from a control, and WPF controls refuse access from another thread. I therefore copy it to a local on the UI thread and let the operation use only that local. The history handler needs no such step beyond what it does now, since its operation already runs off the UI thread with the same values.

For the history restore, the operation itself is unchanged: it still obtains the configuration, sets referencia from ReferenciaSelecionada and saves. What changes is around it. The error box is now shown from the UI thread instead of the worker, so it can belong to the window. The waiting screen is released once by the shared method, on success and on failure alike, instead of once in each path. If salvar throws, the catch still logs "Falha ao restaurar versão" and shows the same text as before.

If the user closes the window during an operation, the foreground thread carries on to the end of its work. The continuation is then posted to a dispatcher that has shut down and does not run, so no page is built and no message appears. One consequence is that a failure occurring after the close is not logged. I accept that, because the purpose of surviving the close is to avoid leaving the file half handled. The name and public shape of the window stay as they are; the rest of the program also uses the MainWindow type to read the assembly version, and async on a void method does not alter how it is called.

A test, manual or automated, should pin down several things: the window still responds while a slow decryption runs; a wrong password gives the existing message and brings the menu back; a throwing decryption is logged and reported; a failing encryption leaves the menu as it was; and closing the window during encryption or a restore still lets the operation finish. It is also worth checking that the decryption script call works from a worker thread, which is probable since the encryption call already runs on one.

@@ -3,9 +3,9 @@
  * and checks three component versions in the background. Only when that check ends does init
  * choose the first page, based on whether the configuration file exists plain or encrypted. The
  * password obtained there is kept in SenhaArquivoConfiguracao and passed to the default page and
- * to the history-restore steps. Long operations run off the UI thread and swap the content frame
- * for a waiting frame through esperaBloqueante and liberarEsperaBloqueante, invoked on the
- * dispatcher.
+ * to the history-restore steps. Long operations run off the UI thread. Those on the configuration
+ * file go through executarEmEspera, which shows a waiting frame meanwhile; the default page
+ * raises and releases the same frame through its events, invoked on the dispatcher.
  */
 using SelsaTro.CasosDeUso;
 using SelsaTro.CasosDeUso.ArquivoDeConfiguracao;
@@ -18,6 +18,7 @@
 using System.Windows.Navigation;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Management.Automation;
 namespace SelsaTro {
     public partial class MainWindow : Window {
@@ -118,6 +119,37 @@
             this.content.Visibility = Visibility.Visible;
             this.aguardeFrame.Visibility = Visibility.Collapsed;
             this.barraMenu.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs an operation on the configuration file behind the waiting frame. Must be called on
+        /// the UI thread; the operation itself must not touch controls. An exception it throws
+        /// reaches whoever awaits, after the waiting frame is released.
+        /// </summary>
+        private async Task executarEmEspera(Action operacao) {
+            // liberarEsperaBloqueante always shows the menu, which may still be hidden at startup.
+            var visibilidadeMenu = this.barraMenu.Visibility;
+            var conclusao = new TaskCompletionSource<bool>();
+
+            // A foreground thread, so closing the window does not interrupt work on the file.
+            var thread = new Thread(() => {
+                try {
+                    operacao();
+                    conclusao.SetResult(true);
+                } catch(Exception ex) {
+                    conclusao.SetException(ex);
+                }
+            });
+
+            esperaBloqueante();
+
+            try {
+                thread.Start();
+                await conclusao.Task;
+            } finally {
+                liberarEsperaBloqueante();
+                this.barraMenu.Visibility = visibilidadeMenu;
+            }
         }
 
         /// <summary>
@@ -155,44 +187,32 @@
         }
 
         /// <summary>
-        /// Encryption runs on a BackgroundWorker behind the waiting page. The default page is built
-        /// inside DoWork after criptografar returns, so it appears only on success. An exception
-        /// instead reaches RunWorkerCompleted as Error, which logs it, informs the user and shuts
-        /// down.
-        /// </summary>
-        public void criptografarArquivoConfiguracaoERedirecionar(string senha) {
+        /// Encryption runs through executarEmEspera. The default page is built only after it
+        /// succeeds; an exception is logged, shown to the user and shuts the application down. The
+        /// waiting page set first is what stays behind the error message.
+        /// </summary>
+        public async void criptografarArquivoConfiguracaoERedirecionar(string senha) {
             content.Content = new AguardePage();
 
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (s, args) => {
-                new CriptografarArquivoConfiguracao()
-                    .criptografar(
-                        this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(),
-                        this.ConfiguracoesAtualizador.enderecoScriptEncryptUtils(),
-                        senha,
-                        this.ConfiguracoesAtualizador.enderecoChavePublica(),
-                        true
-                    );
-
-                Dispatcher.Invoke(() => {
-                    return content.Content = obterTelaPadrao(senha);
+            try {
+                await executarEmEspera(() => {
+                    new CriptografarArquivoConfiguracao()
+                        .criptografar(
+                            this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(),
+                            this.ConfiguracoesAtualizador.enderecoScriptEncryptUtils(),
+                            senha,
+                            this.ConfiguracoesAtualizador.enderecoChavePublica(),
+                            true
+                        );
                 });
-            };
-
-            backgroundWorker.RunWorkerCompleted += (s, args) => {
-
-                if (args.Error != null) {
-                    GravarLog.LogToFile("Falha ao criptografar arquivo de log. " + ObterStackTraceCompleta.Obter(args.Error));
-                    MessageBox.Show("Falha ao criptografar arquivo de log. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    Application.Current.Shutdown();
-
-                }
-
-            };
-
-            backgroundWorker.RunWorkerAsync();
+
+                content.Content = obterTelaPadrao(senha);
+            } catch(Exception ex) {
+                GravarLog.LogToFile("Falha ao criptografar arquivo de log. " + ObterStackTraceCompleta.Obter(ex));
+                MessageBox.Show("Falha ao criptografar arquivo de log. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                Application.Current.Shutdown();
+            }
         }
 
         /// <summary>
@@ -216,19 +236,15 @@
         /// A true dialog result leads to its ReferenciaSelecionada being written into the
         /// configuration on a separate thread.
         /// </summary>
-        private void menuHistoricoInstalacoes_Click(object sender, RoutedEventArgs e) {
+        private async void menuHistoricoInstalacoes_Click(object sender, RoutedEventArgs e) {
             var historicoInstalacoesWindow = new HistoricoInstalacoesWindow(this.SenhaArquivoConfiguracao);
 
             if(historicoInstalacoesWindow.ShowDialog() == true) {
-                // Off the UI thread, the waiting screen is raised via the dispatcher and the
-                // configuration is loaded with the stored password. Then dadosRelease.referencia
-                // is replaced and the data is saved back. Finally a new default page is built so
-                // it reflects the saved file.
-                new Thread(() => {
-
-                    try {
-                        Dispatcher.Invoke(this.esperaBloqueante);
-
+                // Behind the waiting screen, the configuration is loaded with the stored password,
+                // dadosRelease.referencia is replaced and the data is saved back. Then a new
+                // default page is built so it reflects the saved file.
+                try {
+                    await executarEmEspera(() => {
                         var dadosArquivoConfig = new ObterConfiguracoes().obter(
                             this.ConfiguracoesAtualizador.enderecoScriptConfiguracoes(),
                             this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(),
@@ -245,21 +261,13 @@
                             this.ConfiguracoesAtualizador.enderecoChavePublica(),
                             this.ConfiguracoesAtualizador.forcarUsoDeArquivosCriptografados()
                         );
-
-                        Dispatcher.Invoke(this.liberarEsperaBloqueante);
-
-                        Dispatcher.Invoke(() => {
-                            return this.content.Content = this.obterTelaPadrao(this.SenhaArquivoConfiguracao);
-                        });
-
-                    } catch(Exception ex) {
-                        // If any step throws, the waiting screen is released here.
-                        Dispatcher.Invoke(this.liberarEsperaBloqueante);
-                        GravarLog.LogToFile("Falha ao restaurar versão\n" + ObterStackTraceCompleta.Obter(ex));
-                        MessageBox.Show("Falha ao restaurar versão. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
-                }).Start();
+                    });
+
+                    this.content.Content = this.obterTelaPadrao(this.SenhaArquivoConfiguracao);
+                } catch(Exception ex) {
+                    GravarLog.LogToFile("Falha ao restaurar versão\n" + ObterStackTraceCompleta.Obter(ex));
+                    MessageBox.Show("Falha ao restaurar versão. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -348,12 +356,30 @@
         /// shuts down on success. At the next start init checks the plain file first, so that copy
         /// is used, and it is re-encrypted if encryption is forced.
         /// </summary>
-        private void acessarArquivoConfiguracao_Click(object sender, RoutedEventArgs e) {
+        private async void acessarArquivoConfiguracao_Click(object sender, RoutedEventArgs e) {
             var caixaDialogoSenha = new CaixaDialogoSenha();
 
             if (caixaDialogoSenha.ShowDialog() == true) {
-                if (new DecriptografarUsandoSenha().decriptografar(this.ConfiguracoesAtualizador.enderecoArquivoConfiguracaoCriptografado(), this.ConfiguracoesAtualizador.enderecoScriptEncryptUtils(),
-                    this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(), caixaDialogoSenha.Senha)) {
+                // Read here because the dialog belongs to the UI thread.
+                var senha = caixaDialogoSenha.Senha;
+                var senhaAceita = false;
+
+                try {
+                    await executarEmEspera(() => {
+                        senhaAceita = new DecriptografarUsandoSenha().decriptografar(
+                            this.ConfiguracoesAtualizador.enderecoArquivoConfiguracaoCriptografado(),
+                            this.ConfiguracoesAtualizador.enderecoScriptEncryptUtils(),
+                            this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(),
+                            senha
+                        );
+                    });
+                } catch(Exception ex) {
+                    GravarLog.LogToFile("Falha ao descriptografar arquivo de configuração. " + ObterStackTraceCompleta.Obter(ex));
+                    MessageBox.Show("Falha ao descriptografar arquivo de configuração. Contacte o suporte", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (senhaAceita) {
                     MessageBox.Show("Arquivo descriptografado em " + this.ConfiguracoesAtualizador.enderecoArquivoConfiguracao(), "Aviso", MessageBoxButton.OK);
                     Application.Current.Shutdown();
                 } else {
